An anchor elevation that was never set on a hanger's details reads as zero. Zero is also a perfectly good elevation, so nothing can tell a missing value from a real one, and the standards report can work out a believable but wrong anchor height from it. Reading an anchor elevation that nobody has assigned should fail with an InvalidOperationException that says which elevation is missing and on what kind of hanger. Any assigned value, zero included, must read back as it does now. Loads, spans and the other members keep their present defaults.

anchorElevation1 and anchorElevation2 are plain auto-properties of type double, so until something assigns them they hold the default, 0.0. The comment above them even says so: doubles left unset read as zero. For an elevation that is the wrong default, because zero is an ordinary height in project coordinates. The getter gives the same answer for "the anchor sits at zero" and "nobody worked out where the anchor sits", and no reader can separate the two afterwards.

This matters because the value goes straight into arithmetic. The standards code computes anchor1Elevation as hangerFamilyDetails.anchorElevation1 minus levelBelow.ProjectElevation. Take a level at 12.5. If the elevation was never assigned, the present property returns 0 and the result is -12.5, which looks like a real anchor below the level. With the new getter the same read throws InvalidOperationException with the text "anchorElevation1 was read before it was set (hanger type: SingleHanger)." for a single hanger. If the elevation was assigned 20, both versions return 20 and the subtraction gives 7.5. If it was deliberately assigned 0, both return 0 and the result is -12.5, which is then correct.

To tell the cases apart, the object has to remember whether an assignment took place, so I back each property with a private nullable double. The public type stays double with a getter and a setter. Exposing double? instead would be more literal, but the subtraction into a double local in the standards code would stop compiling, and the interfaces this class implements probably declare these members as double too. Starting the properties at NaN would compile everywhere, but it only swaps one silent wrong number for another: NaN flows through the subtraction and surfaces later, wherever the result is written, with no hint of its source. An exception at the read names the missing value where the mistake is still easy to trace.

I limit this to the two elevations on purpose. gravityLoad1, gravityLoad2 and rodSpan stand right beside them and also default to zero, but the argument is weaker there. A support span of zero is visibly not a real span, and a load may well be left alone when it does not apply to a hanger. Making those throw as well would change far more behaviour than the problem calls for. The bool flags and the object references keep their defaults for the same reason.

The main edge case is the second side. A single hanger probably never has anchorElevation2 assigned, and that remains fine as long as nobody reads it: building the object and leaving the member alone raises nothing. Code that does read it on such a hanger now gets the exception, and that is the intended difference. A compound assignment such as += on an unassigned elevation reads first, so it throws too. I still have to check whether anything compares an elevation with zero to mean "missing", or reads all the properties generically; either would need to assign first or stop reading.

Both getters go through one private helper, so the rule and the message exist once, and passing nameof keeps the member name in the message correct if it is ever renamed. The message includes Type because the kind of hanger is the first thing one wants to know when a second-side value is missing. InvalidOperationException needs the System namespace, so that import comes along. The comment over the paired members would become false for the elevations, so it now states the exception and the reason, and the header notes that an elevation has to be set before it is read.

A test should pin down four things. Reading either elevation on a fresh object throws, and the message names the right member, which guards against the two sides being crossed. Assigning 0 and reading back gives 0 without an exception. Assigning only the first elevation leaves the second still unset. Finally, gravityLoad1 and rodSpan on a fresh object still read 0, so the stricter rule does not spread by accident.

@@ -2,16 +2,21 @@
  * Holds one hanger's loads, elevations, components and engineering info as a plain mutable record.
  * One class implements the single-hanger, double-support and trapeze interfaces, so the same
  * object can be passed wherever any of them is expected. Its kind is fixed by Type when it is
- * built.
+ * built. An anchor elevation has to be set before it is read; other members have plain
+ * defaults.
  */
 using MelleVik.HELPERS.Reports.Models;
 using MelleVik.HELPERS.Reports.Models.EngineeringInfo;
+using System;
 using System.Collections.Generic;
 
 namespace MelleVik.HELPERS.Models
 {
     internal class HangerFamilyDetails : ISingleHanger, ISingleHangerDoubleSupport, ITrapezeHanger
     {
+        private double? _anchorElevation1;
+        private double? _anchorElevation2;
+
         /// <summary>
         /// The kind is set only here. The private setter keeps code outside the class from changing
         /// it later.
@@ -27,10 +32,19 @@
         public bool isLowerAttachmentOverloaded { get; set; }
         /// <summary>
         /// Members ending in 1 and 2 come in pairs. Any left unset read as zero for doubles and
-        /// null for references.
+        /// null for references, except the two anchor elevations. Zero is a real elevation, so
+        /// reading one that was never set throws an InvalidOperationException instead.
         /// </summary>
-        public double anchorElevation1 { get; set; }
-        public double anchorElevation2 { get; set; }
+        public double anchorElevation1
+        {
+            get { return GetAssignedElevation(_anchorElevation1, nameof(anchorElevation1)); }
+            set { _anchorElevation1 = value; }
+        }
+        public double anchorElevation2
+        {
+            get { return GetAssignedElevation(_anchorElevation2, nameof(anchorElevation2)); }
+            set { _anchorElevation2 = value; }
+        }
         public double gravityLoad1 { get; set; }
         public double gravityLoad2 { get; set; }
         public double rodSpan { get; set; }
@@ -61,5 +75,19 @@
         /// </summary>
         public IDictionary<int, StrutInfo> strutInfoDict { get; set; }
         public AttachmentInfo attachmentInfo { get; set; }
+
+        /// <summary>
+        /// Returns an elevation that has been set, zero included, and throws for one that has not.
+        /// </summary>
+        private double GetAssignedElevation(double? elevation, string memberName)
+        {
+            if (!elevation.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} was read before it was set (hanger type: {Type}).");
+            }
+
+            return elevation.Value;
+        }
     }
 }
